The explosion particle pool grows without limit. Every call that finds no hidden particle clones a new one. Rapid or overlapping explosions therefore keep adding objects that the game must then offset every frame. Building the pool is also wasteful: the first explosion clones fifty particles and rebuilds the pool array after each clone. Each spawn also rescans from the start of the pool.

The pool should have a configurable upper size. When it is full, spawns should take over particles that are still live instead of growing further. A burst should grow the pool in one step, and finding a free particle should not rescan slots that were just filled.

Right now `Spawn` walks `pool` from index 0 looking for the first particle whose `ALIVE` is false. If it finds none, it instantiates a clone of `Prefab`, adds it to `actives` and rebuilds `pool` with `actives.ToArray()`. Nothing bounds `actives`. A burst of explosions before the earlier particles have left the bounds keeps cloning. All of those objects stay in `pool` for the rest of the session, and `Offset` touches every one of them each frame. The game calls `Offset(GlobalDelta)` regularly, so this cost never goes away once the pool has grown.

The rebuild cost is the second weakness. `SpawnGroup` calls `Spawn` fifty times. On the very first explosion there are no hidden particles, so each of those fifty calls clones and then runs `ToArray` on a list of length 1, 2, … 50. That is 1275 element copies and forty-nine throwaway arrays where one array of fifty would do. The scan has a similar smaller waste: after a slot is reused, the next `Spawn` in the same group starts again at index 0 and walks past every slot it just made live.

I want three things. First, a public `MaxParticles` cap. Second, a rotating search start for hidden particles. Third, growth done once per group before the loop runs. When the cap is reached and nothing is hidden, `Spawn` should reuse a live particle. Its velocity, scale, position, `simulated` flag and `ALIVE` are all overwritten by the code that follows the lookup, so taking one over is safe and is visually just an early end to that particle's flight.

I considered tracking hidden particles on a free stack so that no scan is needed at all. The manager never learns when a particle hides itself, though. `ExplodeObject.Offset` decides that on its own, probably by calling `Hide`, so a stack would go stale. Keeping the scan but starting it where the last one stopped keeps the existing `ALIVE` check as the only source of truth. It also makes a run of spawns cost roughly linear in the pool size instead of quadratic. For choosing which live particle to take over, a simple round-robin cursor is enough. Exact "oldest first" would need a per-slot timestamp, and nothing in the file records when a particle was spawned.

For group growth I add a private reservation step that counts the hidden particles and clones only the shortfall, capped by the room left under `MaxParticles`. It calls `Hide` on each new clone and rebuilds `pool` once. The clones have to be hidden so that the following `Spawn` calls find them as free slots. `Hide` already runs on a freshly constructed template before it is deactivated, so calling it on an active clone is probably fine. Cloning itself moves into a helper that keeps the existing steps in the same order: empty name, copy of the template scale, `SetActive(true)`, then adding to `actives`. The single-particle path in `Spawn` still rebuilds `pool` right after its own clone, so direct callers of `Spawn` behave as before apart from the cap.

There is one edge case. If `MaxParticles` is set to zero or below while the pool is empty, there is nothing to recycle. I keep cloning allowed whenever `actives.Count == 0`, so `Spawn` always has a particle and never indexes an empty array. `Recycle` is only reached when `actives` is non-empty, and `pool` is always `actives.ToArray()` at that point, so the modulo on `pool.Length` is safe. I also clamp the cursor in case the pool has changed size since it was last advanced. The reservation step clamps negative room to zero, so a cap below the current count simply makes it return early.

`Reset` hides everything. After that the old search position and recycle position mean nothing, so both cursors go back to zero. Reuse then starts from the front of the pool again, just as the very first spawn does.

Here are two examples with the default cap of 300. On an empty manager, one `SpawnGroup` currently produces fifty clones and fifty array rebuilds. Afterwards it produces fifty clones (all hidden, then each made live by `Spawn`) and one rebuild to a 50-element `pool`. Now take six groups fired before any particle has left the bounds, then a seventh. Today the seventh grows the pool to 350. Afterwards the first six stop at exactly 300 and the seventh takes over slots 0 through 49 in turn, so `pool.Length` stays 300 and `Offset` never walks more than that.

One thing callers could notice is which hidden particle gets reused. Instead of always the lowest hidden index, it is now the first hidden index at or after the slot after the last reuse, wrapping around. Nothing outside depends on slot identity as far as I can tell, and `Offset` and `Reset` touch every slot anyway. The file's header comment says `Spawn` reuses the first hidden particle, and the comment above the clone block says a clone is made only when no hidden particle is found. Both would become untrue, so I rewrite them to describe the rotating search and the cap.

A test should pin down four things. The first is that one group on an empty manager leaves exactly fifty particles, all with `ALIVE` true. The second is that spawning beyond `MaxParticles` with everything live never pushes the pool length past the cap. The third is that after `Reset` the next spawn reuses index 0. The fourth is that hiding one particle in the middle of a full pool makes the next `Spawn` pick exactly that particle instead of recycling a live one.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable explosion particles in the same way as the cloud manager. SpawnGroup emits fifty
- * particles on a small ring. Spawn reuses the first hidden particle or clones the disabled
- * template. Offset lets each particle check whether it has left the bounds, and pool mirrors the
- * list as an array.
+ * particles on a small ring. Spawn reuses a hidden particle, searching on from where the last
+ * search stopped, or clones the disabled template; once MaxParticles clones exist it takes over
+ * live particles in turn instead. Offset lets each particle check whether it has left the bounds,
+ * and pool mirrors the list as an array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,16 @@
 public class ExplodeManager {
 
     public ExplodeObject Prefab;
+    // Upper bound on how many particles are ever cloned. When reached, Spawn takes over live
+    // particles in turn instead of growing the pool.
+    public int MaxParticles = 300;
     private ExplodeObject[] pool;
     private List<ExplodeObject> actives = new List<ExplodeObject>();
+    // Where the next search for a hidden particle begins, so consecutive spawns do not rescan
+    // the slots they just filled.
+    private int scanStart = 0;
+    // Next live particle to take over once the pool is full.
+    private int recycleCursor = 0;
 
     public ExplodeManager(ExplodeObject prefab) {
         Prefab = prefab;
@@ -26,10 +35,15 @@
             for (int i = 0; i < pool.Length; ++i)
                 pool[i].Hide();
         }
+        scanStart = 0;
+        recycleCursor = 0;
     }
 
     public void SpawnGroup(Vector3 pos) {
         var iters = 50;
+        // Clones whatever the group is short of up front, so pool is rebuilt once rather than
+        // once per new particle.
+        Reserve(iters);
         for (int i = 0; i < iters; ++i) {
             // Spaces the particles evenly: 50 steps put them 7.2 degrees apart on a ring of radius
             // 0.085.
@@ -40,27 +54,17 @@
     }
 
     public void Spawn(Vector3 pos) {
-        ExplodeObject inst = null;
-        bool isNew = true;
+        ExplodeObject inst = FindHidden();
 
-        if (pool != null) {
-            for (int i = 0; i < pool.Length; ++i) {
-                if (!pool[i].ALIVE) {
-                    inst = pool[i];
-                    isNew = false;
-                    break;
-                }
+        // A clone is made only when no hidden particle was found and the cap still has room;
+        // otherwise a live particle is taken over.
+        if (inst == null) {
+            if (actives.Count < MaxParticles || actives.Count == 0) {
+                inst = CreateParticle();
+                pool = actives.ToArray();
+            } else {
+                inst = Recycle();
             }
-        }
-
-        // A clone is made only when no hidden particle was found.
-        if (isNew) {
-            inst = GameObject.Instantiate(Prefab);
-            inst.name = string.Empty;
-            inst.trans.localScale = Prefab.trans.localScale;
-            inst.gameObject.SetActive(true);
-            actives.Add(inst);
-            pool = actives.ToArray();
         }
         
         // The direction is random rather than outward from the ring, and the int overload of
@@ -78,6 +82,54 @@
         inst.ALIVE = true;
     }
 
+    private ExplodeObject FindHidden() {
+        if (pool == null || pool.Length == 0)
+            return null;
+        for (int n = 0; n < pool.Length; ++n) {
+            int i = (scanStart + n) % pool.Length;
+            if (!pool[i].ALIVE) {
+                scanStart = (i + 1) % pool.Length;
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    private ExplodeObject CreateParticle() {
+        var inst = GameObject.Instantiate(Prefab);
+        inst.name = string.Empty;
+        inst.trans.localScale = Prefab.trans.localScale;
+        inst.gameObject.SetActive(true);
+        actives.Add(inst);
+        return inst;
+    }
+
+    private void Reserve(int count) {
+        int hidden = 0;
+        if (pool != null) {
+            for (int i = 0; i < pool.Length; ++i) {
+                if (!pool[i].ALIVE)
+                    ++hidden;
+            }
+        }
+        int room = Mathf.Max(0, MaxParticles - actives.Count);
+        int toMake = Mathf.Min(count - hidden, room);
+        if (toMake <= 0)
+            return;
+        // New clones start hidden so the following spawns pick them up as free slots.
+        for (int i = 0; i < toMake; ++i)
+            CreateParticle().Hide();
+        pool = actives.ToArray();
+    }
+
+    private ExplodeObject Recycle() {
+        if (recycleCursor >= pool.Length)
+            recycleCursor = 0;
+        var inst = pool[recycleCursor];
+        recycleCursor = (recycleCursor + 1) % pool.Length;
+        return inst;
+    }
+
     public void Offset(Vector2 amt) {
         if (pool != null) {
             for (int i = 0; i < pool.Length; ++i) {
